The enum mapping and the key=value readers in RalledexHelper repeat themselves. Converting an enum to its wire string and converting a wire string back each carry their own nested walk over member names and Description attributes. The int, uint and ulong versions of TryGetValueByName each carry the same lookup-then-parse steps. Any change to one of these rules has to be made in several places, where they can drift apart. Each rule should be stated once and the methods should read straight through. Results, defaults, exceptions and public signatures must stay exactly as they are.

Two rules in this helper are written out more than once. The first is how an enum member's Description text is found: RalledexEnumToString and RalledexStringToEnum both fetch the field by name, ask for DescriptionAttribute instances and loop over them. The second is how a numeric attribute is read: three TryGetValueByName overloads look up the string by key and then parse it, differing only in the type whose TryParse they call.

The repetition matters because the two enum methods are meant to be inverses. The comment in RalledexEnumToString says Compression.Zlib gives "zlib", and RalledexStringToEnum has to find its way back from that text. If one of them ever reads the wire text differently from the other, the round trip breaks without any compile error. A single private reader of descriptions, GetDescriptions, makes that agreement structural.

RalledexEnumToString also works harder than it needs to. It walks every name of the enum type, comparing each with enumValue.ToString(), only to discover whether that string is a member name at all. Enum.IsDefined answers the question directly. When the value is defined, ToString gives its name, and that name can go straight to the field lookup. When it is not, the present loop finds no match and returns an empty string, so the new guard returns an empty string too.

I check the undefined case carefully, because the existing comment describes it only as a number. For an enum marked with Flags, a combination without its own member prints as a comma-separated list of names, which equals no single member name either, so the loop gives an empty string there as well. IsDefined is false for such a combination, so the outcome matches. A combination that does have its own member is defined and prints as that member's name, so it is still converted. I reword the comment to cover both situations.

For the description reader I consider returning one string, with null meaning there is none. That would blur two cases the present code keeps apart: a member with no attribute falls back to its name, while a member whose attribute carries a null text yields that null. An empty text is a real case too, since AccessMode.Default maps to "". Returning a sequence keeps absence distinct from content: DefaultIfEmpty(enumName).First() uses the name only when there is no attribute at all, and otherwise takes the first text whatever it holds.

The sequence also suits the other direction, because RalledexStringToEnum today compares the input with every description on a member, not just the first. Any over the same sequence keeps that. In practice a member probably never has more than one, but I have no reason to narrow the behaviour in a refactoring.

RalledexStringToEnum carries a convOk flag through two nested loops and checks it again after the inner one in order to leave the outer one. With early returns the flag has no job. The direct parse returns true at once; otherwise the members are visited in the order Enum.GetNames supplies, the first matching description is turned into a value by parsing the member's name, and false is the answer if nothing matches. The rule that a duplicated description resolves to the earlier member survives, and its comment moves up to the loop that now enforces it.

Take "zlib" read as a Compression. Under the present lines, Enum.TryParse fails because the member is spelled Zlib and the comparison is case-sensitive. The loops then reach Zlib, find its description equal to "zlib", parse the name, set convOk and break out twice. Under the new lines the first parse fails in the same way, Any is true for Zlib, and the method returns true with Compression.Zlib. Going the other way, Compression.Zlib is defined, its name is "Zlib", its first description is "zlib", and that is returned both before and after.

Null input deserves a look in both methods. RalledexEnumToString keeps its check, so null still gives an empty string; only the unused starting value in front of it goes. In RalledexStringToEnum a null string fails the direct parse, and stringValue.Equals then throws as soon as some member has a description. I keep the comparison in that form, with stringValue as the receiver and the invariant culture, so the same exception arises at the same point. Swapping the operands would quietly turn it into a false result, which is not my purpose here.

For the numeric overloads, the varying part is a method with the shape of int.TryParse. Func cannot express an out parameter, so I declare a small private generic delegate for it. TryGetParsedValue takes the attribute, the name and that parser, sets the result to the type's default, and returns true only if both the key lookup and the parse succeed. I prefer this to Convert.ChangeType or a type converter, because those signal bad text by throwing and would need their own handling, whereas passing each type's own TryParse preserves exactly what text is accepted.

The public overloads stay, each with its own out type, and become one-line calls. Folding them into a single public generic method would change which method existing call sites bind to and would admit types that have no parser. I also give the type argument explicitly at each call, so a reader sees at once that the uint overload parses as a uint.

An example with a failing parse is a key that matches and the value "-1" read as uint. Today valueString becomes "-1", hasValue is true for a moment, uint.TryParse returns false and leaves value at 0, and the caller receives false and 0. The shared method takes the same route through the same parser and yields the same pair. With "42" both forms give true and 42. If the key differs, the short-circuit skips the parser altogether and value stays at the 0 it was given first, which keeps the comments in those overloads accurate.

The reach outside the class is small. RalledexDestinationHelper calls RalledexStringToEnum with an explicit type argument and an out variable, and that signature is untouched. EnterpriseManager reads its members through GetMemberValue, which I do not touch. Both new methods and the delegate are private, so nothing new is offered to callers. The Linq namespace supplies Cast, Select, Any, DefaultIfEmpty and First; I rely on the file already importing it.

Tests should pin the behaviour rather than the structure. For enums that means a described member in both directions, a member without a description, one with an empty description, an undefined value, an unnamed flags combination, and two members sharing a description. For the readers it means, for each numeric type, a matching key with valid text, a matching key with invalid text, and a different key, checking both the returned flag and the out value. A null string passed to RalledexStringToEnum for a described enum is worth one case as well, since that exception is the easiest thing to alter by accident.

@@ -19,6 +19,12 @@
 		/// Name of the marker file associated with a Ralledex file system.
 		/// </summary>
 		public static readonly string RalledexFSMarkerFile = "RALLEDEX_HIDDEN_FILES";
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
         public static string ToString(this FsAttributes attributes)
         {
             string toStringValue = string.Empty;
@@ -41,8 +47,6 @@
             // Returns the member's Description text when it has one, otherwise the member name.
             // For example, Compression.Zlib gives "zlib" and AccessMode.Default gives "". A null
             // input gives an empty string.
-            string returnString = string.Empty;
-
             if (enumValue == null)
             {
                 return string.Empty;
@@ -52,29 +56,28 @@
             System.Diagnostics.Debug.Assert(enumType.IsEnum);
 
 
-            // The value is matched by name, so a value with no defined member gives an empty
-            // string. Such a value's ToString is a number, which equals no member name.
-            foreach (string enumName in Enum.GetNames(enumType))
-            {
-                if (enumName.Equals(enumValue.ToString(), StringComparison.InvariantCulture))
-                {
-                    returnString = enumName;
-
-                    object[] customAttrs = enumType.GetField(enumName).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    // Only the first Description on the member is used.
-                    foreach (DescriptionAttribute attribute in customAttrs)
-                    {
-                        returnString = attribute.Description;
-                        break;
-                    }
-
-                    break;
-                }
-
-            }
-
-            return returnString;
-
+            // A value with no defined member, including an unnamed combination of flags, gives an
+            // empty string.
+            if (!Enum.IsDefined(enumType, enumValue))
+            {
+                return string.Empty;
+            }
+
+            // Only the first Description on the member is used.
+            string enumName = enumValue.ToString();
+            return GetDescriptions(enumType, enumName).DefaultIfEmpty(enumName).First();
+        }
+
+
+        /// <summary>
+        /// Gets the Description texts of an enum member. The sequence is empty when it has none.
+        /// </summary>
+        private static IEnumerable<string> GetDescriptions(Type enumType, string enumName)
+        {
+            return enumType.GetField(enumName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), true)
+                .Cast<DescriptionAttribute>()
+                .Select(attribute => attribute.Description);
         }
 
 
@@ -88,41 +91,27 @@
         public static bool RalledexStringToEnum<TEnum>(this string stringValue, out TEnum enumValue)
             where TEnum : struct
         {
-            bool convOk = false;
-            enumValue = default(TEnum);
-
-            convOk = Enum.TryParse(stringValue, out enumValue);
-            if (!convOk)
-            {
-
-                //look at descriptions
-                Type enumType = typeof(TEnum);
-
-
-                foreach (string enumName in Enum.GetNames(enumType))
-                {
-                    foreach (DescriptionAttribute attribute in enumType.GetField(enumName).GetCustomAttributes(typeof(DescriptionAttribute), true))
-                    {
-                        if (stringValue.Equals(attribute.Description, StringComparison.InvariantCulture))
-                        {
-                            // Parsing the matched member's name is what turns the description hit
-                            // into a TEnum value.
-                            convOk = Enum.TryParse(enumName, out enumValue);
-                            break;
-                        }
-                    }
-
-
-                    // Stops at the first member whose description matches, so a duplicated
-                    // description resolves to the earlier member.
-                    if (convOk)
-                    {
-                        break;
-                    }
-
-                }
-            }
-            return convOk;
+            if (Enum.TryParse(stringValue, out enumValue))
+            {
+                return true;
+            }
+
+            //look at descriptions
+            Type enumType = typeof(TEnum);
+
+            // Stops at the first member whose description matches, so a duplicated description
+            // resolves to the earlier member.
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                if (GetDescriptions(enumType, enumName).Any(description => stringValue.Equals(description, StringComparison.InvariantCulture)))
+                {
+                    // Parsing the matched member's name is what turns the description hit into a
+                    // TEnum value.
+                    return Enum.TryParse(enumName, out enumValue);
+                }
+            }
+
+            return false;
         }
 
 
@@ -241,18 +230,7 @@
         {
             // Returns false with value 0 both when the key differs and when the text is not a
             // valid Int32.
-            value = 0;
-
-            string valueString;
-            bool hasValue = TryGetValueByName(attribute, name, out valueString);
-
-            if (hasValue)
-            {
-                hasValue = int.TryParse(valueString, out value);
-            }
-
-
-            return hasValue;
+            return TryGetParsedValue<int>(attribute, name, int.TryParse, out value);
         }
 
         /// <summary>
@@ -266,16 +244,7 @@
         {
             // Returns false with value 0 when the key differs or the text is not a valid UInt32,
             // including negative numbers.
-            value = 0;
-
-            string valueString;
-            bool hasValue = TryGetValueByName(attribute, name, out valueString);
-            if (hasValue)
-            {
-                hasValue = uint.TryParse(valueString, out value);
-            }
-
-            return hasValue;
+            return TryGetParsedValue<uint>(attribute, name, uint.TryParse, out value);
         }
 
         /// <summary>
@@ -288,16 +257,20 @@
         public static bool TryGetValueByName(this KeyValuePair<string, string> attribute, string name, out ulong value)
         {
             // Returns false with value 0 when the key differs or the text is not a valid UInt64.
-            value = 0;
+            return TryGetParsedValue<ulong>(attribute, name, ulong.TryParse, out value);
+        }
+
+        /// <summary>
+        /// Reads the attribute's value when its key has the given name and converts it with
+        /// tryParse. Returns false with the type's default value when the key differs or the text
+        /// does not convert.
+        /// </summary>
+        private static bool TryGetParsedValue<T>(KeyValuePair<string, string> attribute, string name, TryParser<T> tryParse, out T value)
+        {
+            value = default(T);
 
             string valueString;
-            bool hasValue = TryGetValueByName(attribute, name, out valueString);
-            if (hasValue)
-            {
-                hasValue = ulong.TryParse(valueString, out value);
-            }
-
-            return hasValue;
+            return TryGetValueByName(attribute, name, out valueString) && tryParse(valueString, out value);
         }
 
 
